The level-complete screen lists the three lap times and the level's best lap, but it does nothing else with them. The player cannot see which lap of this race was fastest, and the screen never shows the total race time. The number of laps is also fixed in two places that must agree: the label loop and the index of the best-lap label. A level with a different lap count would break the screen.

Wanted: the screen marks the fastest recorded lap of the race and shows the total race time where the screen has a label for it. The number of laps should be settable per screen. Existing lap and best-lap texts must stay exactly as they read today.

Today ShowLapTimes finds the "Laps Time" child and loops over exactly three of its children. For each one it appends a minutes:seconds string, built from the PlayerPrefs key "Lap 1", "Lap 2" or "Lap 3", to whatever text the label already carries. It then overwrites child 3 with "Best Lap     " followed by the stored best lap for the level, read from the key built from the level name plus "BestLap". That is all the lap information the player gets. The three values are only printed, never compared with each other, and never added up.

The hard-coded numbers are the structural weakness. The loop bound 3 and the GetChild(3) index carry the same assumption twice. A track with two or four laps would need both changed together. If one were missed, either a lap label would be overwritten with the best-lap text or GetChild would go past the end and throw. The missing comparison and total are the gap a player notices. After a race the obvious questions are "which lap was my best?" and "how long did the whole race take?", and the screen answers neither.

I want three things. First, the lap count becomes a public field, lapCount, defaulting to 3, so the screen's behaviour is unchanged unless someone sets it in the inspector. Second, the label of the fastest recorded lap gets a highlight colour, also a public field, fastestLapColor, defaulting to yellow. Third, the sum of the laps goes into an optional label named "Total Time". Because the component is also added from code with AddComponent, the defaults have to come from field initialisers and not from the inspector. A component created that way then behaves exactly like today plus the new highlight and total.

For marking the fastest lap I considered appending a marker to the lap label text. I prefer changing only the Text colour. The label texts are built by appending to text set in the scene, and keeping those strings character for character the same avoids surprising anything that reads or checks them. A colour change is also easy to see at a glance, and it needs no new layout room on the label.

I also considered tying "fastest" to the stored best lap. That value is an all-time record for the level, not a fact about this race. Writing it here would also touch a stored setting that the gameplay code probably already maintains. That still has to be checked, and either way it is not this screen's job. So the fastest lap is computed only from this race's "Lap n" values, and the best-lap key is read exactly as it is now and never written.

The comparison is a small helper, FastestLapIndex. It takes the array of lap times and returns the index of the shortest lap whose time is above zero, or -1 when no lap has a positive time. Zero is the default GetInt returns for a lap that was never recorded, so a zero must not win. Ties go to the earlier lap, because the comparison is strictly less than. Keeping this in its own method, apart from the Text handling, makes it the natural thing to pin down in a test.

For the total I put the label lookup at the screen root, transform.FindChild("Total Time"), and not inside "Laps Time". The reason is the lap-count guard. I clamp the number of laps shown to the number of children under "Laps Time" minus one, because the child right after the lap labels is the best-lap label. If the total label lived in that same container, it would raise the child count and could be treated as a lap label when lapCount is set too high. Keeping it outside keeps that count honest. The total label is optional. If the screen has no such child, or the child has no Text, ShowTotalTime returns and the screen looks as it does now.

The clamp is Mathf.Max(0, Mathf.Min(lapCount, times.childCount - 1)). A lapCount larger than the layout supports is cut down to what fits, so GetChild no longer throws on a setting that is slightly wrong. A negative lapCount becomes zero, which also keeps the array allocation valid. In a container with no children at all the result is 0. GetChild(0) for the best-lap label then fails, just as the present code fails on such a broken scene, so I am not hiding a real layout error. The best-lap label index becomes the clamped lap count in place of the literal 3. That is what keeps the two assumptions from drifting apart.

Take stored laps of 72, 65 and 70 seconds and a stored best of 60 on the default screen. Today the three labels get "01:12", "01:05" and "01:10" appended, child 3 reads "Best Lap     01:00", and nothing else changes. With the new lines those four texts are identical. In addition, the second lap label turns yellow, and a "Total Time" label, if present, reads "Total Time     03:27", since 207 seconds is 3 minutes and 27 seconds.

Take laps of 0, 58 and 58 instead. FastestLapIndex skips the zero and picks index 1, because the third lap only ties. The total is 116 seconds, "01:56". If all three laps are zero, no label is recoloured and the total reads "00:00". That matches the "00:00" the lap labels themselves show in that case, so the screen stays self-consistent.

ToMiutesSeconds serves the total unchanged. It divides by 60 and formats both parts with "00". A total over 99 minutes would simply print three minute digits, which is acceptable and needs no new formatter. The header comment lists what the screen does when it starts, so it needs a mention of the highlight and the total to stay accurate.

Nothing else in the class changes. The level unlocking, checkpoint reset, ad rotation, sound stopping, time freezing and the three button handlers are untouched. NextButtonClick and ShowAds keep their signatures and behaviour, so the code that calls NextButtonClick on the complete screen and the tests that call ShowAds on it get exactly what they get today. The only other place any caller could observe a difference is the new public fields. They are additive, and their defaults reproduce the current layout.

A test should check four things. With three laps of 72, 65 and 70, the lap and best-lap texts are exactly the same as before and only the second label's colour changes. FastestLapIndex returns -1 for all zeros and the earlier index on a tie. The total label text is "Total Time     03:27" for that first example, and a screen without a total label produces no error. A lapCount of 5 on the four-child default layout still fills three laps and the best-lap label at index 3.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-complete screen. On start it unlocks the next level, clears the checkpoint,
- * rotates interstitial ads, stops engine sounds and music, fills in lap times and nearly freezes
+ * rotates interstitial ads, stops engine sounds and music, fills in lap times, highlights the
+ * race's fastest lap, shows the total race time when the screen has a label for it and nearly freezes
  * time. Each button handler sets Time.timeScale back to 1 before loading a scene, because the
  * scale is global and would otherwise carry into the next scene. As a network delegate it passes
  * fetched data, or null on failure, to the ads initialiser.
@@ -9,6 +10,12 @@
 using UnityEngine.UI;
 
 public class GameCompleteScript : SelteMex.PELDERIXNetworkHandlerDelegate {
+	// Number of lap labels under "Laps Time". The child right after them shows the best lap.
+	// Values beyond what the layout holds are cut down to the available labels.
+	public int lapCount = 3;
+	// Colour given to the label of the fastest recorded lap of this race.
+	public Color fastestLapColor = Color.yellow;
+	
 	void Start () {
 		// Unlocks a level only when the finished level is the highest one unlocked and is below
 		// 10. With level 3 selected and 3 unlocked, the count rises to 4; with 5 unlocked, nothing
@@ -37,13 +44,24 @@
 	
 	void ShowLapTimes(){
 		Transform times = transform.FindChild("Laps Time");
-		for(int i = 0; i < 3; i ++){
+		// The best lap label follows the lap labels, so at most childCount - 1 laps fit.
+		int laps = Mathf.Max(0, Mathf.Min(lapCount, times.childCount - 1));
+		int[] lapTimes = new int[laps];
+		int totalTime = 0;
+		for(int i = 0; i < laps; i ++){
+			lapTimes[i] = PlayerPrefs.GetInt("Lap "+(i+1), 0);
+			totalTime += lapTimes[i];
 			// Appends to each label's existing text, so the label text set in the scene serves as
-			// the prefix for laps 1 to 3.
-			times.GetChild(i).GetComponent<Text>().text += ToMiutesSeconds(PlayerPrefs.GetInt("Lap "+(i+1), 0));
+			// the prefix for each lap.
+			times.GetChild(i).GetComponent<Text>().text += ToMiutesSeconds(lapTimes[i]);
+		}
+		int fastest = FastestLapIndex(lapTimes);
+		if(fastest >= 0){
+			times.GetChild(fastest).GetComponent<Text>().color = fastestLapColor;
 		}
 		int bestTime = PlayerPrefs.GetInt(Application.loadedLevelName+"BestLap", 0);
-		times.GetChild(3).GetComponent<Text>().text = "Best Lap     " + ToMiutesSeconds(bestTime);
+		times.GetChild(laps).GetComponent<Text>().text = "Best Lap     " + ToMiutesSeconds(bestTime);
+		ShowTotalTime(totalTime);
 	}
 	
 	public void NextButtonClick(){
@@ -149,6 +167,31 @@
 		return mintutesSeconds;
 	}
 	
+	// Returns the index of the shortest lap with a time above zero, or -1 when no lap was
+	// recorded. Ties go to the earlier lap.
+	int FastestLapIndex(int[] lapTimes){
+		int fastest = -1;
+		for(int i = 0; i < lapTimes.Length; i ++){
+			if(lapTimes[i] > 0 && (fastest < 0 || lapTimes[i] < lapTimes[fastest])){
+				fastest = i;
+			}
+		}
+		return fastest;
+	}
+	
+	// Fills the optional "Total Time" label. It lives outside "Laps Time" so it is never
+	// counted as a lap label; screens without it are left as they are.
+	void ShowTotalTime(int totalTime){
+		Transform total = transform.FindChild("Total Time");
+		if(total == null){
+			return;
+		}
+		Text totalText = total.GetComponent<Text>();
+		if(totalText != null){
+			totalText.text = "Total Time     " + ToMiutesSeconds(totalTime);
+		}
+	}
+	
 	void OnApplicationQuit()
 	{
 		Debug.Log ("   *****   Unity3D :     OnApplicationQuit()    called");
